A stored data package carries the id of the time zone its times were written in. When this system does not know that zone, the package is read with its times unshifted. Yet the next serialization labels it with the current zone, so every time in it becomes silently wrong and can no longer be put right later. Such a package should keep its own zone id when it is serialized again. The pass that corrects interval ends in earlier packages should leave it alone, even though its end then stays outdated. Packages with a known zone or no zone id must behave as before.

The zone id on a package is the only thing that says how to read its date-times. ApplyPackedTimeZone uses it to shift the times from the producer's zone to the consumer's and then relabels the package. When FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException, the method just returns. That is a sensible reaction in itself: the times stay as they were, and TimeZoneId still names the zone they belong to, so the package is consistent, only unconverted.

The trouble comes on the way out. StampPackedTimeZone assigns RSDateTime.CurrentTimeZone.Id without looking at what TimeZoneId holds, and Serialize calls it every time. For a package whose conversion was given up, that replaces a true label with a false one. The times have not moved, but the id now claims they are in this process's zone. A later reader that does know the producer's zone has nothing left to convert from, so the damage is permanent once the string is saved.

VerifyIntervalInPreviousPackages makes this easy to reach. Its summary says that it deserializes each enabled package entity and saves again when the entry's IntervalEnd differs from the item's. For a package in an unknown zone, the two ends are probably expressed in different zones, so they differ even when they mean the same instant. The mismatch then triggers precisely the write that spoils the label, and it also puts an end in the current zone among times in another one.

Take a package stamped "W. Europe Standard Time", read on a system that lacks that id, with "Etc/UTC" as the current zone. A winter stop in it runs from 12:00 to 14:00, which is 11:00 to 13:00 UTC. The lookup fails, so the times stay at 12:00 and 14:00. The live stop ends at 13:00 UTC, so the ends look different; the package gets 13:00 as its end and is serialized with "Etc/UTC". The start of 12:00 now reads as 12:00 UTC, an hour late, and so does every other time in the package. With the new lines the loop passes over this package, its stored string is untouched, and a system that knows the zone can still turn 12:00 and 14:00 into 11:00 and 13:00.

Both places need the same question answered: can the zone of these times be determined here? I put that in one private method, TryGetPackedTimeZone, and let ApplyPackedTimeZone use it too, so reading and writing cannot disagree about which ids count as unknown. An empty id yields the current zone, and so does an id equal to the current one, without asking the system. That order matters, because a current zone that is not registered with the system must still match its own stamp. Anything else goes through FindSystemTimeZoneById with the same two exceptions caught as now.

Fixing only the stamp would not be enough. The loop would then still write an end in the current zone into a package that keeps a foreign id, which gives one wrong value instead of a wrong label. Fixing only the loop would leave any other route through Serialize exposed, and the packaging service also serializes packages when it saves their entities. So the loop skips such packages and the stamp protects them everywhere else.

I considered throwing from ApplyPackedTimeZone when the zone is unknown, but callers get a usable, unshifted package today, and taking that away would be a much larger change. Remembering the failed conversion in a field would also work, but it adds state to a type that protobuf serializes, and the id itself already carries the information. Asking again costs a second failed lookup for the rare unknown zone. For a package already carrying the current id, it is a string comparison.

The price is that a skipped package keeps its old interval end. I accept that, because there is no way to express the new end in a zone whose rules are unknown, and a stale end in an intact package is recoverable. One thing still has to be checked: whether any caller reads such a package and then fills it with fresh data in the current zone before serializing. That would mix zones under either label; freshly constructed packages probably carry no id and are stamped as today.

For resolvable zones nothing shifts. A package stamped "Europe/Berlin" on a system that knows it, read under "Etc/UTC", is still converted and relabelled "Etc/UTC", and a later Serialize stamps the same id. An id that the system resolves to a zone with the current Id still returns before conversion and takes the current id on the next Serialize. A package without an id is still left unconverted and stamped with the current zone.

A test should deserialize a package with a made-up zone id, serialize it, and check that both the id and the times survive the round trip. A second should run the interval check against an entity holding such a package with a differing end and assert that Data is unchanged and no save happens, while an entity in the current zone beside it is still corrected. A third should pin that an empty id is stamped with the current zone and that a known foreign zone is converted once.

@@ -3,7 +3,9 @@
  * current time zone id, and fills the package from a report model cache. It also rewrites the
  * interval end of a matching work time or stop inside every enabled stored package and saves each
  * changed package. ApplyPackedTimeZone reads the TimeZoneId that Serialize stamps and shifts the
- * packed date-times into the reader's zone.
+ * packed date-times into the reader's zone. When this system does not know the packed zone, the
+ * date-times stay as they are and the package keeps its TimeZoneId, so that a reader that does know
+ * the zone can still convert them.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,20 @@
         /// <summary>
         /// Deserializes each enabled package entity and looks up the work time or stop by the
         /// item's ID. It re-serializes and saves only when that entry's IntervalEnd differs, so
-        /// packages that already agree cause no writes.
+        /// packages that already agree cause no writes. Packages whose packed time zone is unknown
+        /// to this system are skipped and keep their stored data.
         /// </summary>
         private void VerifyIntervalInPreviousPackages(IRSProxyItem item, bool isWorkTime) {
             foreach (dynamic packageEntity in item.Model.GetItems(RSEntityTypes.RSDataPackage, true).Where(s => !s.Disabled).ToList()) {
                 DataPackage package = DataPackage.Deserialize(packageEntity.Data);
+
+                // The times of such a package are still in the producer's zone, so its interval ends
+                // can neither be compared with the item's nor replaced by it.
+                TimeZoneInfo packedZone;
+                if (!package.TryGetPackedTimeZone(out packedZone)) {
+                    continue;
+                }
+
                 dynamic matchingItem;
 
                 if (isWorkTime) {
@@ -67,6 +78,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the package as a Base64 string stamped with the current time zone id. A package
+        /// whose packed zone is unknown to this system keeps the id it was read with.
+        /// </summary>
         public string Serialize() {
             StampPackedTimeZone();
             using (var stream = new System.IO.MemoryStream()) {
@@ -77,7 +92,35 @@
         }
 
         private void StampPackedTimeZone() {
+            TimeZoneInfo packedZone;
+            if (!TryGetPackedTimeZone(out packedZone)) {
+                // The times were never converted, so the current zone's id would mislabel them.
+                return;
+            }
+
             TimeZoneId = RSDateTime.CurrentTimeZone.Id;
+        }
+
+        /// <summary>
+        /// Finds the zone that the packed date-times are expressed in. Without a packed id this is
+        /// the current zone. Returns false when the system cannot find or load the packed zone.
+        /// </summary>
+        private bool TryGetPackedTimeZone(out TimeZoneInfo packedZone) {
+            packedZone = RSDateTime.CurrentTimeZone;
+            if (string.IsNullOrEmpty(TimeZoneId) || TimeZoneId == packedZone.Id) {
+                return true;
+            }
+
+            try {
+                packedZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+                return true;
+            } catch (TimeZoneNotFoundException) {
+                packedZone = null;
+                return false;
+            } catch (InvalidTimeZoneException) {
+                packedZone = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -87,24 +130,12 @@
         /// nothing.
         /// </summary>
         private void ApplyPackedTimeZone() {
-            if (string.IsNullOrEmpty(TimeZoneId)) {
+            TimeZoneInfo producerZone;
+            if (!TryGetPackedTimeZone(out producerZone)) {
                 return;
             }
 
             TimeZoneInfo consumerZone = RSDateTime.CurrentTimeZone;
-            if (TimeZoneId == consumerZone.Id) {
-                return;
-            }
-
-            TimeZoneInfo producerZone;
-            try {
-                producerZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
-            } catch (TimeZoneNotFoundException) {
-                return;
-            } catch (InvalidTimeZoneException) {
-                return;
-            }
-
             if (producerZone.Id == consumerZone.Id) {
                 return;
             }
